The update watcher gives up after the first connection to its named pipe, whatever that connection says. If a client connects and leaves without sending anything, or sends some byte other than the update signal, nobody listens any more, and a genuine signal sent later in the same session is never recorded. We want the watcher to stay available until the update signal really arrives, and then record the pending update after the usual delay as it does now. The signal itself and the pipe name must stay as they are.

Today WatchForUpdatesAsync creates one NamedPipeServerStream, awaits a single WaitForConnectionAsync and reads a single byte. If that byte is 1, it waits for logRetentionPeriod and sets Settings.Instance.PendingUpdates to true. In every other case control falls out of the using block, the server is disposed and the method is over. The comment above the wait says so openly: one connection is served, and any other byte, or -1 at end of stream, changes nothing. What it leaves implicit is that such a harmless connection also uses up the only chance to hear the real signal.

Two clients in sequence show it. The first connects and closes without writing, so ReadByte gives -1; the second connects later and writes 1. Under the present lines the comparison with 1 fails for the first client, the server goes away, and this listener never meets the second, so PendingUpdates is not set by it. With the new lines the -1 leads to a Disconnect and another wait, the second client is accepted, its 1 ends the wait, and PendingUpdates becomes true after the delay. A first client that writes 0 instead of closing takes the same path in both versions.

I want the loop around connections, not around the whole server. Creating a new NamedPipeServerStream for each attempt would also work, but it leaves a gap between disposing one and creating the next in which this listener offers no pipe at all. Calling Disconnect on the existing stream returns it to a state where WaitForConnectionAsync may be called again, and it is allowed even when the client has already closed its end, which is exactly the -1 case. The loop goes into a small private helper, WaitForUpdateSignalAsync, so the public method still reads as wait, delay, record.

I keep the meaning of a connection as it is: only its first byte counts. Reading on until a 1 turns up would change what clients can say to the watcher, so a client that writes 0 and then 1 on one connection is still not taken as a signal; it has to connect again. The value 1 gets a name, UpdatePendingSignal, because the comparison now sits apart from the code that acts on it.

The loop cannot spin by itself, since each round needs a client to connect. A failure in the wait, the read or the disconnect leaves the helper as an exception and reaches the existing catch in WatchForUpdatesAsync, which ends the watch just as a pipe failure does now. I do not retry after such failures, because a lasting fault would then repeat without end. ReadByte remains a blocking call, so a client that connects and stays silent still holds the watcher until it writes or leaves; that limit exists today and I leave it alone.

The visible difference for a caller is when the returned task finishes: no longer after any first connection, only after the signal and its delay, or after a failure. Startup code calls the method without arguments and discards the result through FireAndForgetIgnoringResultAndErrors, so it is not held up by a longer watch. The signature stays the same, and the early return for IsUnsupportedVersion still comes first. The file header and the comment about serving only one connection need new wording, as both describe the old behaviour or hint at it.

A test should connect once and close without writing, connect again and write 0, then connect a third time and write 1, and check that PendingUpdates turns true only after the third. A second case should send 1 on the very first connection and expect the same outcome as today. Since the delay depends on logRetentionPeriod, the tests probably need a way to keep that short, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Extends the runtime class in two ways: one part waits on a named pipe for a signal that an
- * update is pending and records it in user settings after a delay, the other lists tracked
- * presenters with their caches.
+ * Extends the runtime class in two ways: one part listens on a named pipe, connection after
+ * connection, until a client signals that an update is pending and records it in user settings
+ * after a delay, the other lists tracked presenters with their caches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 namespace ServiceStudio.Presenter {
     public partial class RuntimeImplementation {
 
+        // First byte a client sends on the pipe to announce that an update is pending.
+        private const int UpdatePendingSignal = 1;
+
         public async Task WatchForUpdatesAsync() {
             if (IsUnsupportedVersion)
                 return;
@@ -27,19 +30,32 @@
             {
                 using (var pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances))
                 {
-                    // Only one connection is served: after one byte is read the server is disposed
-                    // and the method ends; any other byte, or -1 at end of stream, changes
-                    // nothing.
-                    await pipeServer.WaitForConnectionAsync();
-                    if (pipeServer.ReadByte() == 1)
-                    {
-                        await Task.Delay(logRetentionPeriod);
-                        Settings.Instance.PendingUpdates = true;
-                    }
+                    // Connections without the signal do not end the watch. Once the signal has
+                    // come, the server is kept until the setting is recorded and then disposed.
+                    await WaitForUpdateSignalAsync(pipeServer);
+                    await Task.Delay(logRetentionPeriod);
+                    Settings.Instance.PendingUpdates = true;
                 }
             }
             catch (Exception e) {
                 ((IExceptionLogger)BridaNia.Model.DependenciesProviders.Providers.Instance.GetGeneralLogger(null)).LogException(e, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Serves one connection after another and completes once a client has sent the update signal.
+        /// </summary>
+        private static async Task WaitForUpdateSignalAsync(NamedPipeServerStream pipeServer) {
+            while (true) {
+                await pipeServer.WaitForConnectionAsync();
+
+                // Only the first byte of a connection counts; -1 means the client left without
+                // sending anything.
+                if (pipeServer.ReadByte() == UpdatePendingSignal)
+                    return;
+
+                // The same server can wait for the next client only after it is disconnected.
+                pipeServer.Disconnect();
             }
         }
 
